The prize wheel popup keeps its progress in a couple of loose flags, and nothing stops the buttons from acting at the wrong moment. During the half-second before a spin the spin button still works, so a second spin or a video request can start. Collect can be tapped again while the gift is flying, which grants the gift twice. Closing in the middle of a spin, or after a gift is shown, leaves stale state for the next opening. The popup should run one spin at a time, grant each revealed gift exactly once, and open clean every time.

Right now the popup tracks a spin with two private booleans, `spin` and `giveGift`, plus `spinSpeed`. `_Spin` waits half a second, then sets both flags, starts a speed-up tween from -10 to -20 and waits for its duration. It then clears `spin` and starts a slow-down tween from -20 to 0. `Update` turns the wheel while `spin` is true or the speed is negative. When `giveGift` is set, `spin` is clear and the speed has reached 0, it reveals the gift. None of the public entry points (`ButtonSpinWithVideo`, `Spin`, `ButtonCollect`, `ButtonSpinWatchRVFor2x`, `Spin2xRVWatched`, `ButtonClose`) looks at any of this before acting.

The result is several concrete holes. The spin button is only made non-interactable inside `_Spin`, after the 0.5 second wait. Take the first-time case. The first tap clears `CandyWheelFirstTime` and calls `Spin`. A second tap within that half second finds the flag already false and requests a rewarded video. If that video pays out, `Spin` runs a second `_Spin` coroutine against the same fields, and two tween chains fight over `spinSpeed`. Collecting has a similar gap. `ButtonCollect` grants the gift and starts `_CollectGift`, whose flight lasts one second, and the Collect button keeps working during it. With a GummyBear, two taps call `IncreaseAbilityCount` for DestroyRow twice and `SetTime` twice, and they start a second copy of a gift object that has already been deactivated. `Spin2xRVWatched` is reached from the rewarded-video controller, and it likewise does not check that a gift is actually on screen.

Reopening is the third problem. `OnEnable` deactivates each gift but not the panel that `ShowSelectedGift` activated through `g.transform.parent`. If the player closes the popup while a gift is displayed, the next opening shows that panel with nothing in it, and its Collect and x2 buttons still work. Closing mid-spin stops the coroutine, because deactivation does that. `spin` can then stay true, and the LeanTween value tweens probably keep running on their own. The next opening starts from whatever those fields were left at.

I want one explicit notion of where the popup is in a spin, and every entry point should check it. A private enum with Idle, Starting, SpeedingUp, SlowingDown, GiftShown and Collecting covers the whole flow. It replaces both booleans, which are private and used nowhere else. Each button then acts only in its own state. Spin requests are accepted only from Idle, Collect and the x2 video only from GiftShown, and closing only from Idle or GiftShown. I considered adding more booleans such as "collecting" or "spinRequested". Each new flag adds combinations that make no sense, like collecting while spinning, and `Update` already shows how hard the current two-flag condition is to read. A single state value cannot be in two phases at once.

`Spin` moves to Starting and makes the button non-interactable before it starts the coroutine, so the half-second window no longer accepts a second request. The analytics event is logged only when a spin really starts. `ButtonSpinWithVideo` also returns early unless the state is Idle, so it neither clears the first-time flag nor asks for a video mid-spin. The comment in `_Spin` about the button being disabled after the wait becomes false, so it changes. `_Spin` switches to SpeedingUp after the wait and to SlowingDown at the handover.

At the handover I also cancel the speed-up tween and pin `spinSpeed` to -20. The old comment claims that waiting exactly the tween's duration hands over at -20. In practice `WaitForSeconds` and LeanTween's update can land in either order, so a last update of the first tween could still write after the second tween has begun. Cancelling makes that handover hold in every case. `LeanTween.cancel(gameObject)` only touches tweens registered on the popup. The alpha tweens run on the gift RectTransforms and the flight runs on the copy, so neither is affected.

`Update` becomes simpler. It does nothing outside SpeedingUp and SlowingDown. It rotates while the speed is negative, which matches the old behaviour since the speed-up values are all between -10 and -20. It reveals the gift once the state is SlowingDown and the speed is at least 0. Moving to GiftShown in the same step replaces clearing `giveGift`. The half-second wait no longer needs the special case from the old comment, because the wheel is in Starting then and `Update` returns early.

The pointer is read once, in `ShowSelectedGift`, and stored as the selected gift. `ButtonCollect`, `Spin2xRVWatched` and `_CollectGift` all used to call `GetSelectedGift()` again, with the final analytics call coming after the popup had closed. Storing the gift means the gift shown, the gift granted and the gift logged are the same value by construction.

The two grant switches are nearly identical. One calls each grant once; the other calls it twice and doubles coins in a single call. I fold them into one private method that takes the gift and a repeat count. Coins are added in one `AddCoins` call for the reward times the count, and every other gift repeats its single grant. For a single collect of Coin25 this gives the reward times 1, the same amount as before. For the x2 path it gives the reward times 2, as before. The coin label and the `apply2x` choice stay in `Spin2xRVWatched`. `apply2x` is false exactly when the gift is Coin25, and in that case the label still shows the doubled amount. The order of steps is unchanged: reset the watched count, grant, set the cooldown, start the flight.

`ButtonCollect` and the completing branch of `Spin2xRVWatched` move to Collecting before granting. With a required count of 3 and two videos already watched, the third video takes the else branch, moves to Collecting and grants twice. A fourth callback arriving later is then ignored by the GiftShown check, where today it would be counted toward a new run. The check sits before the analytics log and the count update, so an ignored callback changes nothing. `ButtonSpinWatchRVFor2x` gets the same guard so no x2 video is requested during the flight.

Closing needs to tell the player's button apart from the popup closing itself. `ButtonClose` now refuses while a spin or collect is in progress. A started spin, possibly paid for with a video, can then no longer be thrown away halfway, and a collect always finishes its flight. `_CollectGift` closes through a private method that plays the same sound and deactivates the object, so the end of a collect is unaffected by that guard. Closing from Idle or GiftShown behaves as it does now. The wiring that attaches `ButtonClose`, `ButtonCollect`, `ButtonSpinWithVideo` and `ButtonSpinWatchRVFor2x` to buttons, and the controller calling `Spin2xRVWatched`, keep working because no public signature changes.

Something else can still deactivate the popup mid-spin, so a new `OnDisable` does the cleanup that deactivation does not do by itself. It cancels the popup's tweens and stops the audio source, which may be looping the spin clip. It destroys a flying copy if one exists and returns to Idle with zero speed. The copy is created under the object named Canvas, outside the popup, so it would otherwise stay behind. That is why the copy is kept in a field and cleared after the normal `Destroy`. `OnEnable` also resets the state and the speed. For every gift it now hides the parent panel as well, so a gift left showing when the popup closed does not carry over into the next opening.

One ordering detail still needs confirming. `_CollectGift` closes the popup, which runs `OnDisable` and sets the state to Idle, and only then logs the event. Deactivation stops later coroutine steps but not the statements that remain in the current one, which is why the log runs today. Because the log now reads the stored gift rather than the pointer, resetting the state does not affect it.

A test should pin down that a second `Spin` during the half-second wait starts nothing. It should check that two `ButtonCollect` calls grant the gift exactly once and set the cooldown once. It should check that `Spin2xRVWatched` before a reveal leaves the watched count unchanged. It should check that closing while a gift is shown and reopening leaves the gift panel hidden and the state Idle. Finally, it should confirm that Coin25 still adds the reward once on collect and twice on a completed x2 run, with the label showing the doubled amount.

@@ -40,15 +40,30 @@
     private GameObject coinButton = null;
 
     /// <summary>
-    /// True only during the speed-up phase; Update keeps turning the wheel after it goes false, for
-    /// as long as spinSpeed stays below zero.
-    /// </summary>
-    private bool spin;
-    /// <summary>
-    /// Set when a spin starts and cleared in Update as the gift is shown, so each spin reveals one
-    /// gift.
-    /// </summary>
-    private bool giveGift;
+    /// Where the popup is in one spin, from the tap on the spin button to the collected gift. Each
+    /// button only acts in the state it belongs to, so repeated taps cannot start a second spin or
+    /// grant the gift twice.
+    /// </summary>
+    private enum WheelState {
+        Idle,
+        Starting,
+        SpeedingUp,
+        SlowingDown,
+        GiftShown,
+        Collecting
+    }
+
+    private WheelState state = WheelState.Idle;
+    /// <summary>
+    /// The gift read from the pointer when the wheel stops; every later step grants, shows and logs
+    /// this same gift.
+    /// </summary>
+    private WheelGift selectedGift;
+    /// <summary>
+    /// The copy flying toward the coin button, kept so it can be removed if the popup is hidden
+    /// before the flight ends.
+    /// </summary>
+    private GameObject flyingCopy;
     /// <summary>
     /// Degrees turned per frame about Z; negative while the wheel moves, and exactly 0 once the
     /// slow-down tween ends.
@@ -56,8 +71,12 @@
     private float spinSpeed;
 
     void OnEnable() {
+        state = WheelState.Idle;
+        spinSpeed = 0f;
         for (int i = 0; i < gifts.Length; i++) {
             gifts[i].SetActive(false);
+            // A gift left on screen when the popup was closed would otherwise still show its panel.
+            gifts[i].transform.parent.gameObject.SetActive(false);
         }
         spinButton.interactable = true;
         // The first spin is free, so the button shows its text label instead of the video icon.
@@ -70,29 +89,55 @@
         }
     }
 
+    void OnDisable() {
+        // Unity stops the coroutines on its own, but the speed tweens, the sound and a flying copy
+        // would outlive the popup, so they are cleared here and the next open starts from Idle.
+        LeanTween.cancel(gameObject);
+        aSource.Stop();
+        if (flyingCopy != null) {
+            Destroy(flyingCopy);
+            flyingCopy = null;
+        }
+        spinSpeed = 0f;
+        state = WheelState.Idle;
+    }
+
     void Update() {
-        // Both branches turn the wheel by the same amount; the second keeps it moving through the
-        // slow-down after spin goes false.
-        if (spin) {
+        // The wheel only turns between the end of the half-second wait and the reveal.
+        if (state != WheelState.SpeedingUp && state != WheelState.SlowingDown) {
+            return;
+        }
+        if (spinSpeed < 0) {
             wheel.transform.Rotate(new Vector3(0, 0, 1), spinSpeed);
-        } else if(spinSpeed < 0) {
-            wheel.transform.Rotate(new Vector3(0, 0, 1), spinSpeed);
-        }
-        // Fires once the slow-down tween reaches its final 0; during the initial half-second wait
-        // giveGift is still false, so the zero speed there reveals nothing.
-        if (giveGift && !spin && spinSpeed >= 0) {
-            giveGift = false;
+        }
+        // Fires once the slow-down tween reaches its final 0; moving to GiftShown keeps the gift
+        // from being revealed again on later frames.
+        if (state == WheelState.SlowingDown && spinSpeed >= 0) {
+            state = WheelState.GiftShown;
             ShowSelectedGift();
         }
     }
 
     public void ButtonClose() {
+        // Closing is refused while the wheel turns or the gift is flying, so a started spin is never
+        // lost and a collect always finishes.
+        if (state != WheelState.Idle && state != WheelState.GiftShown) {
+            return;
+        }
+        ClosePopup();
+    }
+
+    void ClosePopup() {
         SoundController.instance.PlaySound(GameSounds.closePopup);
 
         gameObject.SetActive(false);
     }
 
     public void ButtonSpinWithVideo() {
+        // Taps after a spin has started are ignored.
+        if (state != WheelState.Idle) {
+            return;
+        }
         // Clearing the flag before spinning makes later opens show the video icon.
         if(TutorialMainmenu.instance.CandyWheelFirstTime) {
             TutorialMainmenu.instance.CandyWheelFirstTime = false;
@@ -104,20 +149,25 @@
     }
 
     public void Spin() {
+        // A spin already under way, or a gift waiting to be collected, ignores further requests.
+        if (state != WheelState.Idle) {
+            return;
+        }
+        state = WheelState.Starting;
+        // Disabled at once so the half-second wait cannot be used to request another spin.
+        spinButton.interactable = false;
         StartCoroutine(_Spin());
         FirebaseAnalytics.LogEvent("FirstSpin_RV");
     }
 
     IEnumerator _Spin() {
-        // Half a second passes before the wheel starts moving and before the button is disabled.
+        // Half a second passes before the wheel starts moving; the button is already disabled.
         yield return new WaitForSeconds(0.5f);
 
-        spin = true;
-        giveGift = true;
+        state = WheelState.SpeedingUp;
         // Starts at -10 degrees per frame; the tween below ramps it to -20 over a random 2.5 to
         // 4.5 seconds on an ease-out curve.
         spinSpeed = -10f;
-        spinButton.interactable = false;
         if (UserSettings.instance.IsSFXOn()) {
             aSource.clip = spinClip;
             aSource.Play();
@@ -129,12 +179,13 @@
             spinSpeed = val;
         });
 
-        // Waiting exactly the tween's duration hands over at -20, the value the slow-down tween
-        // starts from.
         yield return new WaitForSeconds(speedUpDuration);
-        // Clearing spin lets Update's second branch keep turning the wheel while the speed stays
-        // negative.
-        spin = false;
+        // The speed-up tween is cancelled and the speed pinned to -20, the value the slow-down
+        // tween starts from, so a late update of the first tween cannot overwrite the second.
+        LeanTween.cancel(gameObject);
+        spinSpeed = -20f;
+        // Update keeps turning the wheel in this state while the speed stays negative.
+        state = WheelState.SlowingDown;
         if (UserSettings.instance.IsSFXOn()) {
             aSource.Stop();
             aSource.clip = spinStoppingClip;
@@ -156,11 +207,13 @@
     /// example 1/3 after one of three videos.
     /// </summary>
     void ShowSelectedGift() {
-        GameObject g = gifts[(int)pointerScript.GetSelectedGift()];
+        // The pointer is read once here; collecting, the x2 reward and the log all use this gift.
+        selectedGift = pointerScript.GetSelectedGift();
+        GameObject g = gifts[(int)selectedGift];
         RectTransform rTrans = g.GetComponent<RectTransform>();
         LeanTween.alpha(rTrans, 0, 0f);
 
-        if (pointerScript.GetSelectedGift() == WheelGift.Coin25) {
+        if (selectedGift == WheelGift.Coin25) {
             // Only the coin gift shows a number, read from FirebaseController when the gift is
             // revealed.
             coinGiftText.text = FirebaseController.instance.GetSpinCoinReward() + string.Empty;
@@ -177,40 +230,60 @@
     /// plays the collect animation without the x2 overlay.
     /// </summary>
     public void ButtonCollect() {
-        switch (pointerScript.GetSelectedGift()) {
-            case WheelGift.GummyBear:
-                UserSettings.instance.IncreaseAbilityCount((int)AbilityType.DestroyRow);
-                break;
-            case WheelGift.Topping:
-                UserSettings.instance.IncreaseAbilityCount((int)AbilityType.ChangeColor);
-                break;
-            case WheelGift.Booster3:
-                // Booster gifts pass 2 or 1 to IncreaseStartBoosterCount rather than an
-                // AbilityType.
-                UserSettings.instance.IncreaseStartBoosterCount(2);
-                break;
-            case WheelGift.Lollipop:
-                UserSettings.instance.IncreaseAbilityCount((int)AbilityType.DestroyAType);
-                break;
-            case WheelGift.Booster2:
-                UserSettings.instance.IncreaseStartBoosterCount(1);
-                break;
-            case WheelGift.Cane:
-                UserSettings.instance.IncreaseAbilityCount((int)AbilityType.DestroyColumn);
-                break;
-            case WheelGift.BubbleGum:
-                UserSettings.instance.IncreaseAbilityCount((int)AbilityType.DestroyShape);
-                break;
-            case WheelGift.Coin25:
-                UserSettings.instance.AddCoins(FirebaseController.instance.GetSpinCoinReward());
-                break;
-        }
+        // Only a revealed gift that is not already being collected can be collected.
+        if (state != WheelState.GiftShown) {
+            return;
+        }
+        state = WheelState.Collecting;
+        GrantGift(selectedGift, 1);
         CandyWheelTimerScript.instance.SetTime();
 
         StartCoroutine(_CollectGift(false));
     }
 
+    /// <summary>
+    /// Grants a gift the given number of times. Coins are added in one call for the whole amount;
+    /// every other gift repeats its single grant.
+    /// </summary>
+    void GrantGift(WheelGift gift, int times) {
+        if (gift == WheelGift.Coin25) {
+            UserSettings.instance.AddCoins(FirebaseController.instance.GetSpinCoinReward() * times);
+            return;
+        }
+        for (int i = 0; i < times; i++) {
+            switch (gift) {
+                case WheelGift.GummyBear:
+                    UserSettings.instance.IncreaseAbilityCount((int)AbilityType.DestroyRow);
+                    break;
+                case WheelGift.Topping:
+                    UserSettings.instance.IncreaseAbilityCount((int)AbilityType.ChangeColor);
+                    break;
+                case WheelGift.Booster3:
+                    // Booster gifts pass 2 or 1 to IncreaseStartBoosterCount rather than an
+                    // AbilityType.
+                    UserSettings.instance.IncreaseStartBoosterCount(2);
+                    break;
+                case WheelGift.Lollipop:
+                    UserSettings.instance.IncreaseAbilityCount((int)AbilityType.DestroyAType);
+                    break;
+                case WheelGift.Booster2:
+                    UserSettings.instance.IncreaseStartBoosterCount(1);
+                    break;
+                case WheelGift.Cane:
+                    UserSettings.instance.IncreaseAbilityCount((int)AbilityType.DestroyColumn);
+                    break;
+                case WheelGift.BubbleGum:
+                    UserSettings.instance.IncreaseAbilityCount((int)AbilityType.DestroyShape);
+                    break;
+            }
+        }
+    }
+
     public void ButtonSpinWatchRVFor2x() {
+        // No x2 video is requested once the gift is being collected.
+        if (state != WheelState.GiftShown) {
+            return;
+        }
         IronSourceController.instance.ShowRewardedVideo(RewardType.Spin2x);
     }
 
@@ -218,9 +291,13 @@
     /// Counts one more watched video toward the x2 reward. With a required count of 3, the first
     /// two watches are saved and shown as 1/3 and 2/3; the third gives 3, which is not below 3, so
     /// the gift is granted twice and the count resets. A required count of 1 or less grants on the
-    /// first watch.
+    /// first watch. A video finishing while no gift is shown, or while it is already being
+    /// collected, is neither counted nor logged.
     /// </summary>
     public void Spin2xRVWatched() {
+        if (state != WheelState.GiftShown) {
+            return;
+        }
         ObscuredInt watchCount = UserSettings.instance.GetSpinx2WatchedRVCount() + 1;
         FirebaseAnalytics.LogEvent("Spin_RV", new Parameter("#OfVideoWatched", watchCount));
         ObscuredInt rvCount = FirebaseController.instance.GetRVCount(RVCountType.Spin2x);
@@ -229,47 +306,16 @@
             rvButtonRVCountText.text = watchCount + "/" + rvCount;
 
         } else {
+            state = WheelState.Collecting;
             rvButtonRVCountText.text = watchCount + "/" + rvCount;
             // Reset before granting, so the next x2 run starts from zero.
             UserSettings.instance.SetSpinx2WatchedRVCount(0);
-            bool apply2x = true;
-            switch (pointerScript.GetSelectedGift()) {
-                case WheelGift.GummyBear:
-                    UserSettings.instance.IncreaseAbilityCount((int)AbilityType.DestroyRow);
-                    UserSettings.instance.IncreaseAbilityCount((int)AbilityType.DestroyRow);
-                    break;
-                case WheelGift.Topping:
-                    UserSettings.instance.IncreaseAbilityCount((int)AbilityType.ChangeColor);
-                    UserSettings.instance.IncreaseAbilityCount((int)AbilityType.ChangeColor);
-                    break;
-                case WheelGift.Booster3:
-                    UserSettings.instance.IncreaseStartBoosterCount(2);
-                    UserSettings.instance.IncreaseStartBoosterCount(2);
-                    break;
-                case WheelGift.Lollipop:
-                    UserSettings.instance.IncreaseAbilityCount((int)AbilityType.DestroyAType);
-                    UserSettings.instance.IncreaseAbilityCount((int)AbilityType.DestroyAType);
-                    break;
-                case WheelGift.Booster2:
-                    UserSettings.instance.IncreaseStartBoosterCount(1);
-                    UserSettings.instance.IncreaseStartBoosterCount(1);
-                    break;
-                case WheelGift.Cane:
-                    UserSettings.instance.IncreaseAbilityCount((int)AbilityType.DestroyColumn);
-                    UserSettings.instance.IncreaseAbilityCount((int)AbilityType.DestroyColumn);
-                    break;
-                case WheelGift.BubbleGum:
-                    UserSettings.instance.IncreaseAbilityCount((int)AbilityType.DestroyShape);
-                    UserSettings.instance.IncreaseAbilityCount((int)AbilityType.DestroyShape);
-                    break;
-                case WheelGift.Coin25:
-                    // Coins are doubled in a single call and the label shows the doubled amount,
-                    // so apply2x is turned off and the flying copy keeps its image instead of the
-                    // x2 text.
-                    UserSettings.instance.AddCoins(FirebaseController.instance.GetSpinCoinReward() * 2);
-                    coinGiftText.text = FirebaseController.instance.GetSpinCoinReward() * 2 + string.Empty;
-                    apply2x = false;
-                    break;
+            GrantGift(selectedGift, 2);
+            // Coins are doubled in a single call and the label shows the doubled amount, so
+            // apply2x is off for them and the flying copy keeps its image instead of the x2 text.
+            bool apply2x = selectedGift != WheelGift.Coin25;
+            if (!apply2x) {
+                coinGiftText.text = FirebaseController.instance.GetSpinCoinReward() * 2 + string.Empty;
             }
             CandyWheelTimerScript.instance.SetTime();
 
@@ -284,7 +330,7 @@
     /// popup.
     /// </summary>
     IEnumerator _CollectGift(bool apply2x) {
-        GameObject g = gifts[(int)pointerScript.GetSelectedGift()];
+        GameObject g = gifts[(int)selectedGift];
 
         // Picks one random off-screen point, with x from 1000 to 1500 on a random side and y from
         // 1000 to 2500, used as both end points of the spline.
@@ -297,6 +343,8 @@
         Vector3[] spline = new Vector3[] { offScreenPoint, g.transform.position, coinButton.transform.position, offScreenPoint };
 
         GameObject gCopy = Instantiate(g, GameObject.Find("Canvas").transform, false);
+        // The copy lives outside the popup, so OnDisable removes it if the popup is hidden mid-flight.
+        flyingCopy = gCopy;
         if (apply2x) {
             // The x2 variant hides the child named Image and shows the child named x2Text, so both
             // children must exist on each gift.
@@ -311,13 +359,15 @@
         yield return new WaitForSeconds(1f);
 
         Destroy(gCopy);
+        flyingCopy = null;
 
         g.transform.parent.gameObject.SetActive(false);
 
-        ButtonClose();
+        // Closes directly, since ButtonClose refuses while a collect is in progress.
+        ClosePopup();
 
         // Logged after the popup closes, with the WheelGift value's name as the item.
-        FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventEarnVirtualCurrency, "CandyWheel", pointerScript.GetSelectedGift().ToString());
+        FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventEarnVirtualCurrency, "CandyWheel", selectedGift.ToString());
     }
 
 }
